The navigation tests leave a few cases open. Re-selecting the current drawer entry is covered only for Favorites, not for Home, and nothing checks that it stays silent in analytics. Rotation is covered only for Favorites and Categories, never for Home itself, so a restored Home screen that wrongly counts as "elsewhere" (making the first Back show Home again instead of leaving) would pass. The analytics test never re-taps the shown entry either. I want these cases pinned down so regressions in drawer re-selection, rotation restore and duplicate page hits get caught.

The main activity's navigation tests already follow a clear pattern. They open a drawer entry, read `Host.Title`, and use `Shown()` to check which fragment sits in the main frame. `Shown()` also insists that exactly one fragment is added. `SameDrawerEntryAgain_OnlyClosesTheDrawer` opens Favorites, opens the drawer through the toolbar's home button, taps position 4 again, and checks that the drawer closes and the same fragment instance stays. `Back_ElsewhereReturnsHome_OnHomeLeaves` establishes that Back on Home finishes the activity. The rotation theory checks that Favorites and Categories survive rotation and that Back afterwards returns to Home.

Every scenario starts from a screen other than Home, and that leaves gaps. The "already selected, so only close the drawer" path is never exercised for Home, and Home is the one entry that is selected at launch without any tap. If the activity tracks its current screen only after a drawer tap, tapping Home while on Home would rebuild `HomeFragment`. It would probably also send a second "Home Page" hit. No test would notice.

I'm adding a Fact that starts at launch, grabs the shown `HomeFragment`, opens the drawer the same way the Favorites test does, and taps position 1. It asserts that the drawer is closed, the title is still "Home", the instance is the same one, and `GoogleAnalytics.Hits` still holds exactly the single "Home Page" sent at launch. The analytics test says "Home Page" is sent once at launch, so the expected sequence is known. Today the launch state gives `{ "Home Page" }`. A rebuilding implementation would give `{ "Home Page", "Home Page" }` and a different fragment, and both would now fail.

Rotation has the mirror problem. The existing theory's comment says the restored screen must count as "not Home" so that Back returns to Home. The opposite mistake isn't covered: a restored Home that forgets it is Home. Its first Back would then re-show Home instead of finishing. I'm adding a Fact that rotates at launch, checks "Home" and `HomeFragment`, presses Back once, and asserts `Host.Top` is null, just as the Back test does for an unrotated Home. I'm also extending the rotation theory with History (6) and Settings (8), using the titles and fragment types the drawer theory already lists. With only two rows, a screen whose restore path differs, such as the last entry, goes untested.

For the analytics test, I considered capturing the hits in `SameDrawerEntryAgain` and comparing before and after. But `EachScreen_SendsItsPageName` already asserts the complete list and its comment promises "no repeats". The sharper check is to tap History (position 6) a second time right after the loop, while it is shown, and keep the expected array unchanged. Under correct behaviour the list stays `{ "Home Page", "Categories", "Top Publishers", "Favorites", "Folders", "History", "Home Page" }`. An implementation that logs every tap would put a second "History" before the final "Home Page". I'm updating the comment so it says the list holds no repeats even when an entry is tapped again.

Some edge cases need care. The new Home Fact relies on the host launching the main activity on Home before each test, with a fresh hit list. `EachScreen_SendsItsPageName` already assumes both, since it expects "Home Page" first and nothing earlier. The second tap on position 6 happens with the drawer closed after the previous selection. The loop already taps successive positions without reopening it, so `TapItem` evidently works in that state.

The rotated Home test uses only `Host.Rotate`, `Host.Title`, `Shown()`, `Host.Back` and `Host.Top`, which the file already calls the same way. No new imports are needed. `Type` and `Single` already resolve without explicit usings, so the file probably relies on implicit usings.

Nothing existing is loosened. Every current assertion stays as it is, and the expected analytics list doesn't change. The added cases only fail for behaviour the existing comments already describe as wrong.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void HomeEntryOnHome_OnlyClosesTheDrawer()
+        {
+            var home = Shown();
+            Assert.IsType<HomeFragment>(home);
+            Host.ChooseOptionsItem(Android.Resource.Id.Home);
+            Assert.True(DrawerOpen);
+
+            Host.TapItem(Find<RecyclerView>(Resource.Id.mainNavigationLinks), 1);
+
+            Assert.False(DrawerOpen);
+            Assert.Equal("Home", Host.Title);
+            Assert.Same(home, Shown());
+            // Only the launch hit, since Home was never shown again.
+            Assert.Equal(new[] { "Home Page" }, GoogleAnalytics.Hits);
+        }
+
+        [Fact]
         public void Back_ElsewhereReturnsHome_OnHomeLeaves()
         {
             Open(6);
@@ -76,6 +93,8 @@
         [Theory]
         [InlineData(4, "Favorites", typeof(FavoritesFragment))]
         [InlineData(2, "Categories", typeof(CategoriesFragment))]
+        [InlineData(6, "History", typeof(HistoryFragment))]
+        [InlineData(8, "Settings", typeof(SettingsFragment))]
         public void Rotation_KeepsTheShownFragmentAndTitle(int position, string title, Type fragmentType)
         {
             Open(position);
@@ -91,15 +110,30 @@
         }
 
         [Fact]
+        public void Rotation_OnHome_KeepsHome_AndBackStillLeaves()
+        {
+            Host.Rotate();
+
+            Assert.Equal("Home", Host.Title);
+            Assert.IsType<HomeFragment>(Shown());
+            // The restored screen still counts as Home, so one Back finishes the activity instead
+            // of showing Home again.
+            Host.Back();
+            Assert.Null(Host.Top);
+        }
+
+        [Fact]
         public void EachScreen_SendsItsPageName()
         {
             Open(2);
             foreach (int position in new[] { 3, 4, 5, 6 })
                 Host.TapItem(Find<RecyclerView>(Resource.Id.mainNavigationLinks), position);
+            // Tapping History again, while it is shown, must not send it a second time.
+            Host.TapItem(Find<RecyclerView>(Resource.Id.mainNavigationLinks), 6);
             Host.Back();
 
             // "Home Page" is sent once at launch and again when Back returns to Home. There is one
-            // entry per screen shown, with no repeats.
+            // entry per screen shown, with no repeats, even when an entry is tapped again.
             Assert.Equal(new[] { "Home Page", "Categories", "Top Publishers", "Favorites", "Folders", "History", "Home Page" }, GoogleAnalytics.Hits);
         }
     }
